The WinVerifyTrust result enum names only a handful of outcomes. Common failures fall between or around its members: a broken certificate chain, a failed revocation check, a bad timestamp or counter-signature, wrong key usage, a name mismatch and a test root. When such a code reaches the program it has no name, prints as a bare number, and nothing groups it with related failures. The enum should cover these trust and certificate outcomes. Callers also need a simple way to turn the API's signed return value into a result, to tell whether a result is recognised, and to ask whether it is a certificate problem.

The file maps WinVerifyTrust settings and results onto uint-backed enums. WinVerifyTrustResult starts with Success and names a few crypto codes: ObjectNotFound, SelfSignedCertificate and SignatureOrFileCorrupt. It then names the provider, action, subject-form and not-trusted codes, which auto-increment from ProviderUnknown. After those come FileNotSigned with SubjectCertExpired, then UntrustedRoot, SubjectCertificateRevoked and SubjectExplicitlyDistrusted. The last three sit at explicit values with gaps between them. Those gaps are real codes the API returns. 2148204802 through 2148204808 are the structural certificate errors. 2148204810 is a chaining failure and 2148204811 is the generic trust failure. 2148204813 through 2148204816 cover a test root, a failed revocation check, a name mismatch and wrong usage. 2148098049 through 2148098053 are the signer and timestamp family, just below SignatureOrFileCorrupt.

Part of the program gets a WinVerifyTrustResult back from a verification helper and acts on it. Suppose the helper returns 2148204810. The value is still a valid WinVerifyTrustResult, because C# enums accept any backing value. But ToString gives "2148204810", every comparison against a named member fails, and a maintainer reading a log has to decode the number by hand. The same happens for 2148204814, a revocation check that could not complete. That case should be told apart from SubjectCertificateRevoked, and today the two cannot be told apart by name.

I want to fill the gaps in the same style the enum already uses: explicit values where a run starts, auto-increment inside a run, and a summary comment that spells out the values each run reaches. After SubjectCertExpired (2148204801) I add ValidityPeriodNesting, Role, PathLengthConstraint, Critical, Purpose, IssuerChaining and Malformed. That brings Malformed to 2148204808, right before the explicit UntrustedRoot at 2148204809. After UntrustedRoot I add Chaining and TrustFailure (2148204810 and 2148204811), which run straight into the explicit SubjectCertificateRevoked at 2148204812. After that come UntrustedTestRoot, RevocationFailure, CertificateNameMismatch and WrongUsage at 2148204813 through 2148204816, and the explicit SubjectExplicitlyDistrusted still sits at 2148204817. Each run ends exactly one below the next explicit value, so no two names share a value. The existing members keep their numbers, and the summary on SubjectCertExpired stays true. Below SignatureOrFileCorrupt I place SystemError explicitly at 2148098049, then NoSignerCertificate, CounterSigner, CertificateSignature and TimeStamp up to 2148098053. Before ObjectNotFound I add FileError at 2148081667.

Adding members alone leaves callers doing their own arithmetic and grouping. So I also add a small static class next to the enum, in the same namespace and with internal visibility like everything else here. The native function returns a signed LONG, so a P/Invoke signature usually yields an int. A cast from a negative int to a uint-backed enum is easy to get wrong under checked arithmetic. FromHResult performs an unchecked reinterpretation: -2146762496 becomes 2148204800, which is FileNotSigned. IsKnown wraps Enum.IsDefined, so a caller can tell a named outcome from one the enum still does not list. The check is useful for deciding whether to log the raw hex value.

The third helper, IsCertificateProblem, answers the question a caller most often asks after a failure: is the file's signature there but its certificate unacceptable? I could write a switch listing every certificate member. But the certificate codes now form one unbroken block from SubjectCertExpired to SubjectExplicitlyDistrusted, so a range check over that block is shorter, and it stays correct as long as the block stays contiguous. The one member inside the range that is not about a certificate is TrustFailure, the generic failure, so it is excluded explicitly. Outside the block, SelfSignedCertificate, NoSignerCertificate and CertificateSignature are also certificate problems and are matched by name. FileNotSigned, SignatureOrFileCorrupt, TimeStamp and the provider codes are not.

I considered giving each result a human-readable description through a big switch. That would roughly double the size, and it ties wording to this file. The enum names now carry the meaning, so ToString already yields "Chaining" or "RevocationFailure" instead of a number. That is enough for logs.

Edge cases matter most around the comparison. The range uses inclusive bounds on the uint value, so SubjectCertExpired (2148204801) and SubjectExplicitlyDistrusted (2148204817) are both inside, and FileNotSigned (2148204800) is just outside. TrustFailure (2148204811) is inside the range and returns false. Success returns false. A value the enum does not name, such as 2148204818, is past the upper bound and returns false, and IsKnown reports it as unknown. FromHResult(0) gives Success.

Nothing already in use changes. The existing members keep their names and values. The lookup that assigns a WinVerifyTrustResult from the verification helper compiles and gets the same value as today. Only values that used to be unnamed now print with a name. The header comment gains a sentence about the helper class, and the provider-flags sentence stays true because no new enum is combinable.

A test should pin several values. FromHResult(-2146762496) must give FileNotSigned. Chaining must equal 2148204810, Malformed 2148204808 and WrongUsage 2148204816. IsCertificateProblem must be true for UntrustedRoot and SelfSignedCertificate and false for TrustFailure, FileNotSigned and Success. IsKnown must be true for RevocationFailure and false for a cast of 2148204818. A further check should compare each explicit member's value with the member just before it plus one, so that a later insertion cannot silently create duplicate values.

@@ -1,7 +1,8 @@
 /*
  * Defines uint-backed enums matching the settings and result codes of the Windows WinVerifyTrust
  * API, so verification calls can pass and compare them as native 32-bit values. Only the
- * provider-flags enum is combinable.
+ * provider-flags enum is combinable. A small helper class converts the API's signed return
+ * value into a result and groups results that stem from the signing certificate.
  */
 using System;
 
@@ -67,8 +68,18 @@
     internal enum WinVerifyTrustResult : uint
     {
         Success = 0u,
+        FileError = 2148081667u,
         ObjectNotFound = 2148081668u,
         SelfSignedCertificate = 2148081671u,
+        SystemError = 2148098049u,
+        /// <summary>
+        /// These follow SystemError, so NoSignerCertificate is 2148098050, CounterSigner is
+        /// 2148098051, CertificateSignature is 2148098052 and TimeStamp is 2148098053.
+        /// </summary>
+        NoSignerCertificate,
+        CounterSigner,
+        CertificateSignature,
+        TimeStamp,
         SignatureOrFileCorrupt = 2148098064u,
         ProviderUnknown = 2148204545u,
         /// <summary>
@@ -83,8 +94,66 @@
         /// Auto-increments from FileNotSigned to 2148204801.
         /// </summary>
         SubjectCertExpired,
+        /// <summary>
+        /// These follow SubjectCertExpired, from ValidityPeriodNesting at 2148204802 to
+        /// Malformed at 2148204808.
+        /// </summary>
+        ValidityPeriodNesting,
+        Role,
+        PathLengthConstraint,
+        Critical,
+        Purpose,
+        IssuerChaining,
+        Malformed,
         UntrustedRoot = 2148204809u,
+        /// <summary>
+        /// Chaining is 2148204810 and TrustFailure is 2148204811.
+        /// </summary>
+        Chaining,
+        TrustFailure,
         SubjectCertificateRevoked = 2148204812u,
+        /// <summary>
+        /// These follow SubjectCertificateRevoked, so UntrustedTestRoot is 2148204813,
+        /// RevocationFailure is 2148204814, CertificateNameMismatch is 2148204815 and
+        /// WrongUsage is 2148204816.
+        /// </summary>
+        UntrustedTestRoot,
+        RevocationFailure,
+        CertificateNameMismatch,
+        WrongUsage,
         SubjectExplicitlyDistrusted = 2148204817u
     }
+    internal static class WinVerifyTrustResultExtensions
+    {
+        /// <summary>
+        /// WinVerifyTrust returns a signed LONG; its bits are reinterpreted, so -2146762496
+        /// becomes FileNotSigned.
+        /// </summary>
+        public static WinVerifyTrustResult FromHResult(int hresult)
+        {
+            return (WinVerifyTrustResult)unchecked((uint)hresult);
+        }
+
+        public static bool IsKnown(this WinVerifyTrustResult result)
+        {
+            return Enum.IsDefined(typeof(WinVerifyTrustResult), result);
+        }
+
+        /// <summary>
+        /// True when the signature exists but its certificate is rejected. Relies on the
+        /// certificate codes running without a gap from SubjectCertExpired to
+        /// SubjectExplicitlyDistrusted; TrustFailure inside that run is the generic failure.
+        /// </summary>
+        public static bool IsCertificateProblem(this WinVerifyTrustResult result)
+        {
+            uint code = (uint)result;
+            if (code >= (uint)WinVerifyTrustResult.SubjectCertExpired && code <= (uint)WinVerifyTrustResult.SubjectExplicitlyDistrusted)
+            {
+                return result != WinVerifyTrustResult.TrustFailure;
+            }
+            return result == WinVerifyTrustResult.SelfSignedCertificate
+                || result == WinVerifyTrustResult.NoSignerCertificate
+                || result == WinVerifyTrustResult.CertificateSignature;
+        }
+    }
 }
